Valid() on a direct debit link accepts bank details that no bank could act on. A sort code or account number only has to fall within the broad 1 to 100 limits, so a five digit sort code or an account number containing letters counts as valid, and the mistake surfaces only once the instruction is used. Valid() should return false unless the sort code has exactly six digits and the account number exactly eight. Spaces and hyphens used as separators must stay acceptable. Stored values, loading, change tracking and undo must behave as they do today.

Valid() consists of one call, AbstractAttribute.Valid(this), so an object is valid exactly when that call says so. What it has to go on for the bank fields is the pair of limits given to each attribute, and the comment above the fields gives them as 1 to 100. For a StringAttribute those numbers are probably a minimum and maximum length. Nothing in this class says what a sort code or an account number has to look like.

That is the cause of the problem. A limit of 1 to 100 suits a free text field such as accountName, but sortCode and accountNo are not free text. In the UK scheme that AUDDIS belongs to, a sort code is six digits and an account number is eight. The class holds both values and answers for their validity, yet it treats them as loosely as a name.

Take a sort code of "70116", which is what "070116" becomes when its leading zero is lost in a spreadsheet. Assuming the limits are lengths, five characters sit comfortably between 1 and 100, so Valid() returns true today if the other attributes are in order. Under the new lines HasExactDigits counts five digits, compares that with SortCodeDigits, which is 6, and Valid() returns false.

Now take an account number of "1234567O", with a letter O typed at the end instead of a zero. It is eight characters long, so the present limits have no quarrel with it. In the new loop the first seven characters are counted, then the O is neither a digit nor a separator, and the method returns false at once. A well formed pair such as "12-34-56" and "12345678" gives six and eight digits, so it stays valid.

The most obvious alternative is to tighten the numbers passed to the StringAttribute constructors, say 6 to 6 for sortCode. I decide against it because a length cannot tell a digit from a letter, and it would refuse "12-34-56", which is eight characters long. I would also have to check what the attribute does with a value outside its limits while a row is being loaded. Leaving the limits alone keeps loading out of this entirely.

Another option is to strip separators in the SortCode and AccountNo setters and store bare digits. That changes what a caller reads back after a set, and could make an object look changed merely because its formatting was tidied. It would also miss values bound straight into the attribute objects, or set through the attribute properties. The question is whether the value is acceptable, so the answer belongs in Valid() and the stored text is left as it is.

Valid() keeps its first step. It still asks AbstractAttribute.Valid(this), and when that says no it returns false without looking further. Only when that step passes do ValidSortCode and ValidAccountNo run. The result can therefore only move from true to false, never the other way, and an object that is refused today is still refused.

Both checks share one helper because the rule is the same apart from the count. HasExactDigits walks the characters, counts those from '0' to '9', lets separators through and refuses anything else. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, and those are no use in a bank instruction.

Separators need a deliberate decision. People write sort codes as "12-34-56" or "12 34 56", and values held that way pass today, so refusing them would punish correct data. IsSeparator accepts a space and a hyphen and nothing else. I do not police where they stand, so an oddly grouped "1-23456" passes too. That is harmless for this purpose, because the six digits and their order are still unambiguous.

A value that has never been set also needs an answer. An object from the parameterless constructor may hold a null string in these attributes. Probably AbstractAttribute.Valid already rejects that given a minimum of 1, but I do not want the new loop to depend on it, so HasExactDigits returns false for null. An empty string needs no special case: it yields a count of zero, which matches neither six nor eight.

Some building societies issue account numbers shorter than eight digits. These are normally padded with leading zeros before use in a direct debit, so a seven digit value is reported as invalid until it is padded. I prefer that to padding silently, because a missing digit and an unpadded number look identical from here, and guessing wrong points the instruction at someone else's account. The summary on AccountNo says so.

The visible effect reaches loaded rows as well as edited ones. The collection class builds each link from a data row, so existing rows with malformed bank details begin to report false when somebody asks for their validity. Loading does not call the new checks, so such rows can still be read and corrected. Two things still have to be checked: that no query feeding this class returns masked or otherwise transformed bank columns, since those would now fail, and how any screen words the refusal, because it may rely on the attribute objects for its message.

Those attribute objects are unaffected. SortCodeAttribute and AccountNoAttribute keep their limits, so asking one of them directly gives the old, looser answer; only the object as a whole applies the digit rule. AbstractAttribute probably finds the attributes by inspecting the object it is given, so I add only private constants and private methods and no further attribute or public property. The opening comment says validation merely passes the object on, which stops being true, so it needs rewording along with the comment on the limits.

A test should start from an object with every other attribute in range and vary one bank field at a time. For the sort code, "123456", "12-34-56" and "12 34 56" should be valid, while "70116", "1234567" and "12345A" should not. For the account number, "12345678" should be valid, and "1234567", "123456789" and "1234567O" should not. It is also worth pinning that SortCode still returns "12-34-56" after Valid() has run, and that an otherwise out of range object stays invalid even when its bank details are good.

@@ -4,7 +4,9 @@
  * state. Populate binds each column by name into its attribute and then clears the change flags,
  * so the loaded values start out marked unchanged. The int and string properties read and write
  * each attribute's Value, while the ...Attribute properties return the attribute objects
- * themselves. Validation, change checks and undo all pass the whole object to AbstractAttribute.
+ * themselves. Change checks and undo pass the whole object to AbstractAttribute. Validation does
+ * so too, and then checks that the sort code and account number hold the number of digits a
+ * direct debit needs, which the attribute limits cannot express.
  */
 using System.Data;
 
@@ -49,12 +51,20 @@
 			get{return pupilRef.Value;}
 		}
 
+		/// <summary>
+		/// The sort code as it was entered or loaded. Spaces and hyphens are kept, so "12-34-56"
+		/// is read back unaltered; Valid ignores them when it counts the six digits.
+		/// </summary>
 		public string SortCode
 		{
 			set{sortCode.Value = value;}
 			get{return sortCode.Value;}
 		}
 
+		/// <summary>
+		/// The account number as it was entered or loaded. Valid expects eight digits, so a
+		/// shorter number has to be given with its leading zeros; it is not padded here.
+		/// </summary>
 		public string AccountNo
 		{
 			set{accountNo.Value = value;}
@@ -122,7 +132,8 @@
 		/// <summary>
 		/// The first two arguments are the min and max given to each attribute: 0 to 999999 for the
 		/// ids, 0 to 120 for names and references, 1 to 100 for the bank fields and 1 to 999 for
-		/// fileNo.
+		/// fileNo. The limits on sortCode and accountNo leave room for separators and do not show
+		/// whether the value is usable; Valid checks their digits as well.
 		/// </summary>
 		private IntegerAttribute instalmentScheduleId = new IntegerAttribute(0, 999999, InformationDomainEnum.Repeated);
 		private IntegerAttribute payerPayforLinkId = new IntegerAttribute(0, 999999, InformationDomainEnum.Repeated);
@@ -134,6 +145,16 @@
 		private StringAttribute accountNo = new StringAttribute(1, 100, InformationDomainEnum.Repeated);
 		private StringAttribute accountName = new StringAttribute(1, 100, InformationDomainEnum.Repeated);
 		private IntegerAttribute fileNo = new IntegerAttribute(1, 999, InformationDomainEnum.Repeated);
+
+		/// <summary>
+		/// The number of digits in a sort code, not counting separators.
+		/// </summary>
+		private const int SortCodeDigits = 6;
+
+		/// <summary>
+		/// The number of digits in an account number, including any leading zeros.
+		/// </summary>
+		private const int AccountNoDigits = 8;
 
 		/// <summary>
 		/// Every attribute keeps its initial value, and no change flags are cleared here.
@@ -189,12 +210,72 @@
 		}
 
 		/// <summary>
-		/// Check all the attributes are valid
-		/// </summary>
-		/// <returns></returns>
+		/// Check all the attributes are valid, and that the sort code and account number have the
+		/// digits needed for a direct debit
+		/// </summary>
+		/// <returns>false if any attribute is invalid or either bank number is malformed</returns>
 		public virtual bool Valid()
 		{
-			return AbstractAttribute.Valid(this);
+			if (!AbstractAttribute.Valid(this))
+			{
+				return false;
+			}
+			return ValidSortCode() && ValidAccountNo();
+		}
+
+		/// <summary>
+		/// Check the sort code has exactly six digits
+		/// </summary>
+		/// <returns></returns>
+		private bool ValidSortCode()
+		{
+			return HasExactDigits(sortCode.Value, SortCodeDigits);
+		}
+
+		/// <summary>
+		/// Check the account number has exactly eight digits
+		/// </summary>
+		/// <returns></returns>
+		private bool ValidAccountNo()
+		{
+			return HasExactDigits(accountNo.Value, AccountNoDigits);
+		}
+
+		/// <summary>
+		/// Check a bank number is made up of the given number of digits. Separators are ignored
+		/// and any other character makes the number invalid.
+		/// </summary>
+		/// <returns></returns>
+		private static bool HasExactDigits(string bankNumber, int digitsNeeded)
+		{
+			if (bankNumber == null)
+			{
+				return false;
+			}
+
+			int digitCount = 0;
+			foreach (char character in bankNumber)
+			{
+				// Compared directly because char.IsDigit also accepts digits of other scripts.
+				if (character >= '0' && character <= '9')
+				{
+					digitCount++;
+				}
+				else if (!IsSeparator(character))
+				{
+					return false;
+				}
+			}
+			return digitCount == digitsNeeded;
+		}
+
+		/// <summary>
+		/// Spaces and hyphens are the separators people write in bank numbers
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsSeparator(char character)
+		{
+			return character == ' ' || character == '-';
 		}
 
 		/// <summary>
